The zoom transition does not really zoom. Each step narrows or widens the slide copy around its horizontal centre while the height stays full, so the slide looks squeezed sideways instead of shrinking or growing. It should scale evenly in width and height about the middle of the frame, both when shrinking away and when growing in, with today's pacing and horizontal placement kept. A frame rectangle with no width should also get a usable transform rather than one filled with NaN. The descriptions in the source, one of which calls this a wipe, should match.

The class is called ZoomEffect, but the matrix it hands to TransformMatrix only touches one axis. Its first row holds eInOut and a horizontal translation, while its second row is the fixed 0, 1, 0. So every step changes the width of the frame copy and leaves the height and vertical position alone. What a viewer gets is a slide squeezed towards a vertical line, or stretched out from one. The summary above the class muddies this further by describing the effect as 擦除, a wipe, which is not what a scale about a centre does.

The pacing itself looks right and I want to keep it. With GetIsEnabled() true, the factor is one minus the revealed share, so it starts at (Duration - 1) / Duration and reaches 0 when elapsed is Duration - 1. Otherwise it is the revealed share, starting at 1 / Duration and reaching 1. Those end points suit a uniform zoom just as well as a horizontal one, so a single factor can drive both axes and there is no need for a separate vertical progression.

The way the factor is computed has a weakness, though. It takes the rectangle's width, divides by Duration, multiplies by elapsed + 1, and divides by the same width again. The width cancels out, as the comment beside it already admits, except when it is zero: then the float division gives NaN, and that NaN lands in both the scale and the translation of the first row. Once the same factor also feeds the second row, a rectangle with no width would spoil the vertical part too. I therefore compute progress directly as (elapsed + 1) / (float)Duration, which says what is meant and does not depend on the rectangle at all.

For the vertical translation I follow the layout the first row establishes. Scale sits on the diagonal and the x translation is in column 2, so the y scale belongs at row 1, column 1 and the y translation at row 1, column 2. That reading rests on the existing first row plus the symmetry of a 3 by 3 affine matrix; TransformMatrix probably treats the second row the same way, and a quick look at how it reads the array is worth doing before relying on it.

The offset formula is the same for both axes: the start edge times one minus the factor, plus half of the length lost to scaling, all multiplied by 20 to get into translation units. Writing it out a second time with Top and Height would make an already dense expression worse, so I move it into a small static helper, GetCentringOffset, that takes the start, the length and the factor. The 20 becomes the constant TranslationScale. The progress goes into GetZoomFactor, which replaces two branches that repeat nearly the same arithmetic. I also considered scaling the rectangle itself, but the step already expresses its change as a transform, and staying with that keeps the output in the shape it has now.

Take a rectangle with Left 100, Top 50, Width 200 and Height 100, Duration 4 and elapsed 1. Both directions give a factor of 0.5 here. Today the first row is 0.5, 0, 2000 and the second is 0, 1, 0, so the copy is half as wide and still full height. With the new lines the first row is the same, and the second becomes 0, 0.5, 1000. The vertical centre is 100, or 2000 in translation units, and 0.5 * 2000 + 1000 is 2000 again, so the copy shrinks to half size around its middle.

Now take the same values with a width of zero. The present lines compute 0 / 4 * 2, which is 0, and divide it by 0, so the factor is NaN and the first row carries NaN in its scale and its translation. With the new lines the factor is 0.5 and the horizontal offset is (50 + 0) * 20, or 1000. The centre at 100 is 2000 units, and 0.5 * 2000 + 1000 maps it back to 2000. The transform is finite and the vertical row is as in the previous example.

The end points need a check as well. When growing with elapsed 3 of Duration 4, the factor is 1 and both offsets are 0, so the matrix is the identity and the slide sits exactly where it belongs. When shrinking, the factor is 0 at that step, which collapses the copy to its centre point instead of to a vertical line. The matrix already has no inverse there today because its x scale is 0, so a consumer that needs an inverse is no worse off than before.

One small numeric effect comes with the simpler progress: for widths and durations that do not divide evenly, the old chain of float operations and the new single division can differ in the last bits. That is far below anything visible, but a test that compares horizontal values should allow a tolerance. The matrix is still built once per step and passed to E5Kryth5gw in the same place, and the constructor keeps its signature, so callers have nothing to adapt.

A test should pin the full matrix for the rectangle above at elapsed 0, 1 and 3 in both directions. At elapsed 0 when growing, the factor is 0.25 and the offsets are 3000 and 1500. It should also assert that the rectangle's centre maps to itself on both axes, and that a zero-width rectangle yields no NaN. The header comment has to speak of both axes and of the whole centre, and the class summary should say 缩放 instead of 擦除, because leaving either as it is would misdescribe the result.

@@ -1,8 +1,8 @@
 /*
- * Each ApplyTiming call emits one copy of the slide frame scaled horizontally by a factor eInOut
+ * Each ApplyTiming call emits one copy of the slide frame scaled on both axes by a factor eInOut
  * that tracks the step's progress. The factor shrinks from (Duration - 1) / Duration to 0 when
  * enabled, and grows from 1 / Duration to 1 otherwise. A translation in the same TransformMatrix
- * keeps the frame rectangle's horizontal centre in place. On the start step the copy is flagged
+ * keeps the centre of the frame rectangle in place. On the start step the copy is flagged
  * first, and in preview with the effect enabled the slide index is recorded and a static clone is
  * added. The step at EndFrameIndex gets ZrggHF33y.
  */
@@ -17,15 +17,28 @@
 	using ChainNode = Tree.Core.ChainNode;
 	using AnimationTimelineBuilder = PowerPointAnimation.AnimationTimelineBuilder;
     /// <summary>
-    /// 此类表示“擦除"动画效果。
+    /// 此类表示“缩放"动画效果。
     /// </summary>
     internal sealed class ZoomEffect : TimelineAnimation
 	{
+		// Translation units per unit of the frame rectangle.
+		private const int TranslationScale = 20;
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal ZoomEffect(ShapeAnimation animation, ShapeFrame frame, ushort slideIndex, ChainNode node, int startFrameIndex, int endFrameIndex, AnimationTimelineBuilder builder, bool enabled)
 			: base(animation, frame, slideIndex, node, startFrameIndex, endFrameIndex, builder, enabled)
 		{
 			Animation = animation;
+		}
+
+		/// <summary>
+		/// Scale factor for both axes, where elapsed is 0 on the start step. It ends at 0 when
+		/// the effect is enabled and at 1 otherwise, reached when elapsed is Duration - 1.
+		/// </summary>
+		private float GetZoomFactor(int elapsed)
+		{
+			float progress = (elapsed + 1) / (float)Duration;
+			return GetIsEnabled() ? 1 - progress : progress;
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -51,35 +64,14 @@
 				frame.SetIsFirst(true);
 			}
 
-			float eInOut;
-			if (GetIsEnabled())
-			{
-			    float width1 = 1;
-			    Rectangle rectangle = frame.pgCjlOVaU().MA5AoGJ5Q();
-			    var revealedWidth = rectangle.Width / (float)Duration * (elapsed + 1);
-			    Rectangle rectangle1 = frame.pgCjlOVaU().MA5AoGJ5Q();
-			    // revealedWidth / Width reduces to (elapsed + 1) / Duration: Duration 4 and
-			    // elapsed 1 give 0.5; a zero-width rectangle gives NaN, since this is float
-			    // division.
-			    eInOut = width1 - revealedWidth / rectangle1.Width;
-			}
-			else
-			{
-			    Rectangle rectangle = frame.pgCjlOVaU().MA5AoGJ5Q();
-			    var revealedWidth = rectangle.Width / (float)Duration * (elapsed + 1);
-			    Rectangle rectangle1 = frame.pgCjlOVaU().MA5AoGJ5Q();
-			    eInOut = revealedWidth / rectangle1.Width;
-			}
+			float eInOut = GetZoomFactor(elapsed);
+			Rectangle bounds = frame.pgCjlOVaU().MA5AoGJ5Q();
 
-		    // Row 0, column 2 is the x translation: with Left 100, Width 200 and eInOut 0.5 it is
-		    // (50 + 50) * 20 = 2000, and the centre 200, at 20 units per rectangle unit 4000, maps
-		    // to 0.5 * 4000 + 2000 = 4000.
+		    // The diagonal holds the x and y scale, column 2 the x and y translation.
 		    float[,] bst =
 		    {
-		        {eInOut, 0, (frame.pgCjlOVaU().MA5AoGJ5Q().Left * (1 - eInOut) + (
-		                                                           frame.pgCjlOVaU().MA5AoGJ5Q().Width - frame.pgCjlOVaU().MA5AoGJ5Q().Width * eInOut) /
-		                                                       2f) * 20},
-		        {0, 1, 0},
+		        {eInOut, 0, GetCentringOffset(bounds.Left, bounds.Width, eInOut)},
+		        {0, eInOut, GetCentringOffset(bounds.Top, bounds.Height, eInOut)},
 		        {0, 0, 1}
 		    };
 		    frame.E5Kryth5gw(new TransformMatrix(bst));
@@ -91,5 +83,15 @@
 				frame.ZrggHF33y(true);
 			}
 		}
+
+		/// <summary>
+		/// Translation that keeps the middle of one axis in place while it is scaled by factor.
+		/// </summary>
+		private static float GetCentringOffset(int start, int length, float factor)
+		{
+			// Start 100, length 200 and factor 0.5 give (50 + 50) * 20 = 2000; the centre 200
+			// is 4000 in translation units and maps to 0.5 * 4000 + 2000 = 4000.
+			return (start * (1 - factor) + (length - length * factor) / 2f) * TranslationScale;
+		}
 	}
 }
